Every upgrade track in DefenseDatasRecord has a level key, a max-level key and a next-open-level key, but nothing in the code says which three belong together. The naming does not settle it either, because the fire power and fire speed tracks build their names differently from the plain facility levels. Code that handles upgrades in general has to repeat the pairing by hand. Given any level key, callers should be able to ask for its max-level and next-open-level keys. A key that is not a level key should be refused clearly. Existing key names and values must stay as they are.

The class is a set of string constants, and its summary says that each value equals its identifier and that every facility has a level key, a max-level key and a next-open-level key. That relation exists only in prose. Nothing a program can ask tells it that the limit for WALL_LEVEL is stored under WALL_MAXLEVEL. Code written for one facility can simply name the three constants, but code that receives a level key as a parameter, such as a shared upgrade routine, has no way to get from it to the other two.

The obvious shortcut is to derive the names, and the fire tracks defeat it. For a plain facility, swapping the trailing LEVEL for MAXLEVEL works: "WALL_LEVEL" gives "WALL_MAXLEVEL". The same step on "PAOTA_FIREPOWERLEVEL" gives "PAOTA_FIREPOWERMAXLEVEL", while the constant is "PAOTA_MAXFIREPOWERLEVEL". The next-open key is odder still, since "PAOTA_NEXTFIREPOWEROPENLEVEL" wraps the track name between NEXT and OPENLEVEL. A derived key that misses is also a quiet fault: if these strings go to a key-value store such as PlayerPrefs, which is probable, a lookup under an unknown name yields a default and not an error.

Renaming the fire keys to follow the plain pattern would make derivation possible, but I rule that out. The strings are the addresses of stored entries, so a changed value would orphan whatever is already saved under the old one, and a changed identifier would break any code that uses it. The irregular names have to be accepted, and the pairing has to be written down next to them.

I therefore put the relation in one private table, LEVEL_TRACKS, with a row per track and the columns in the order level, max, next-open. There are ten rows: one for each of the six facilities, plus fire power and fire speed for both PAOTA and ZHANSHI. Because the rows refer to the constants and not to fresh literals, a misspelt name fails to compile. Two switch statements would do the same job, but they would list the ten level keys twice and could drift apart. A dictionary would also work, yet ten rows scanned in order are cheap enough, and a plain array needs no import.

Two public static methods read the table, GetMaxLevelKey and GetNextOpenLevelKey, and both go through one private search that takes the column. They are static so that callers use them the way they use the constants, through the class name and without a component instance. I keep the array itself private, because a readonly array still lets anyone overwrite its elements, and a changed pairing would affect every later lookup.

With the new lines, GetMaxLevelKey called with "WALL_LEVEL" finds the first row and returns "WALL_MAXLEVEL", and GetNextOpenLevelKey called with the same key returns "WALL_NEXTOPENLEVEL". For "PAOTA_FIREPOWERLEVEL" the answers are "PAOTA_MAXFIREPOWERLEVEL" and "PAOTA_NEXTFIREPOWEROPENLEVEL", exactly the case where the string swap goes wrong. Today neither question can be put to the class at all; the caller has to know the answer beforehand.

Only the first column is searched, so a stat key such as "ZHANSHI_FIRESPEEDADDNUM" or a max-level key such as "WALL_MAXLEVEL" matches nothing. In that case I throw an ArgumentException that contains the key. Returning null would pass the mistake on to whatever reads the record next, where it is harder to trace, and returning the input would be worse, since a current level would then be read as its own limit. A null argument equals no row either and ends in the same exception. The comparison is ordinary string equality, so a key in different case is refused too.

Two comments need attention as well. The class summary ends by saying that the content is the constants, which stops being true, so it has to mention the lookups; the remark that Start and Update are empty still holds. The comment above PAOTA_MAXFIREPOWERLEVEL already explains that each track keeps its own keys, and it is the right spot to warn that these names cannot be formed from the level key. The table's own comment says that a new track needs a row, because the compiler will not notice a forgotten one.

A test should pin all ten level keys against both expected answers, written as literal strings so that a swapped column or a row pointing at the wrong facility shows up. The fire power and fire speed rows deserve most care, as PAOTA and ZHANSHI look alike there and a copying slip is easy. It should also check that a stat key, a max-level key and null each raise ArgumentException from both methods. The constants keep their names and values, so code that uses them directly sees no difference.

@@ -2,8 +2,10 @@
 /// Collects string keys for per-facility level and stat records, and each constant's value is
 /// identical to its own identifier, so WALL_LEVEL is "WALL_LEVEL". Every facility has a level key,
 /// a max-level key and a next-open-level key, followed by stat and increment keys. The Paota and
-/// Zhanshi groups add separate level tracks for fire power and fire speed. Start and Update are
-/// empty, so the component has no runtime behaviour of its own and its content is the constants.
+/// Zhanshi groups add separate level tracks for fire power and fire speed. GetMaxLevelKey and
+/// GetNextOpenLevelKey lead from a level key to the other two keys of its track. Start and Update
+/// are empty, so the component has no runtime behaviour of its own and its content is the
+/// constants and these lookups.
 /// </summary>
 public class DefenseDatasRecord : UnityEngine.MonoBehaviour
 {
@@ -34,7 +36,9 @@
 	public const string PAOTA_FIREPOWERLEVEL = "PAOTA_FIREPOWERLEVEL";
 	/// <summary>
 	/// Each upgrade track here, fire power and fire speed, keeps its own level, max and next-open
-	/// keys, separate from PAOTA_LEVEL.
+	/// keys, separate from PAOTA_LEVEL. The track name sits inside the max and next-open keys, so
+	/// they cannot be formed from the end of the level key; use GetMaxLevelKey and
+	/// GetNextOpenLevelKey to find them.
 	/// </summary>
 	public const string PAOTA_MAXFIREPOWERLEVEL = "PAOTA_MAXFIREPOWERLEVEL";
 	public const string PAOTA_NEXTFIREPOWEROPENLEVEL = "PAOTA_NEXTFIREPOWEROPENLEVEL";
@@ -75,6 +79,24 @@
 	public const string ZHANSHI_NEXTFIRESPEEDOPENLEVEL = "ZHANSHI_NEXTFIRESPEEDOPENLEVEL";	//下一等级条件
 	public const string ZHANSHI_FIRESPEEDADDNUM = "ZHANSHI_FIRESPEEDADDNUM"; //攻速增加系数
 
+	/// <summary>
+	/// One row per upgrade track: level key, max-level key, next-open-level key. A new track needs
+	/// a row here as well as its constants.
+	/// </summary>
+	private static readonly string[,] LEVEL_TRACKS =
+	{
+		{ WALL_LEVEL, WALL_MAXLEVEL, WALL_NEXTOPENLEVEL },
+		{ DIANWANG_LEVEL, DIANWANG_MAXLEVEL, DIANWANG_NEXTOPENLEVEL },
+		{ PAOTA_LEVEL, PAOTA_MAXLEVEL, PAOTA_NEXTOPENLEVEL },
+		{ PAOTA_FIREPOWERLEVEL, PAOTA_MAXFIREPOWERLEVEL, PAOTA_NEXTFIREPOWEROPENLEVEL },
+		{ PAOTA_FIRESPEEDLEVEL, PAOTA_MAXFIRESPEEDLEVEL, PAOTA_NEXTFIRESPEEDOPENLEVEL },
+		{ LUZHANG_LEVEL, LUZHANG_MAXLEVEL, LUZHANG_NEXTOPENLEVEL },
+		{ DICI_LEVEL, DICI_MAXLEVEL, DICI_NEXTOPENLEVEL },
+		{ ZHANSHI_LEVEL, ZHANSHI_MAXLEVEL, ZHANSHI_NEXTOPENLEVEL },
+		{ ZHANSHI_FIREPOWERLEVEL, ZHANSHI_MAXFIREPOWERLEVEL, ZHANSHI_NEXTFIREPOWEROPENLEVEL },
+		{ ZHANSHI_FIRESPEEDLEVEL, ZHANSHI_MAXFIRESPEEDLEVEL, ZHANSHI_NEXTFIRESPEEDOPENLEVEL }
+	};
+
 	void Start () 
 	{
 	}
@@ -84,4 +106,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the max-level key of the track that levelKey belongs to. Throws an
+	/// ArgumentException when levelKey is not a level key.
+	/// </summary>
+	public static string GetMaxLevelKey (string levelKey)
+	{
+		return GetTrackKey (levelKey, 1);
+	}
+
+	/// <summary>
+	/// Returns the next-open-level key of the track that levelKey belongs to. Throws an
+	/// ArgumentException when levelKey is not a level key.
+	/// </summary>
+	public static string GetNextOpenLevelKey (string levelKey)
+	{
+		return GetTrackKey (levelKey, 2);
+	}
+
+	private static string GetTrackKey (string levelKey, int column)
+	{
+		for (int row = 0; row < LEVEL_TRACKS.GetLength (0); row++)
+		{
+			if (LEVEL_TRACKS[row, 0] == levelKey)
+			{
+				return LEVEL_TRACKS[row, column];
+			}
+		}
+		throw new System.ArgumentException ("Not a level key: " + levelKey, "levelKey");
+	}
+
 }
